The offline mining reward popup reports the wrong time. It shows the full time since the last calculation, uncapped. The resources, however, are paid only up to the maximum offline hours. A player who was away for 30 hours with an 8-hour cap sees "30:05:07" next to a reward worth 8 hours, which reads like a payout bug.

The popup should show the mining time that was actually credited. The reward amounts and the handling of the stored time should not change. The popup should also not be able to drift from the value that getOfflineSeconds reports.

The coroutine that grants the offline mining bonus computes two different quantities from the same span. It reads lastDispatchCalculateTime from PlayerPrefs and falls back to the current time when the value is missing or unparsable. It then subtracts that from now to get tsTemp. For the rewards, it caps tsTemp at 3600 times getMaxOfflineBonusHours and clamps it at zero, giving availableTimeSeconds. The popup text is built from tsTemp itself, using its truncated TotalHours, Minutes and Seconds. That text is formatted through OFFLINE_TIME_TEXT into a variable called minetime.

So the popup claims a mining time that includes hours the player is never paid for. The existing comment even gives the example of 30 h 5 min 7 s displaying "30:05:07". The variable name and the Chinese comment above availableTime both say the intended quantity is the usable mining time. The displayed time and the credited amounts should therefore come from one number.

Below the coroutine, getOfflineSeconds repeats the same read, parse, subtract, cap and clamp logic line for line, without granting anything. Once the popup only needs the capped seconds, the coroutine no longer needs tsTemp at all. It can take its value from getOfflineSeconds, and the duplicated twenty-odd lines disappear. The two can then never disagree, which matters because the popup now promises exactly that value.

I considered a smaller change: keep the duplicate and just rebuild the string from availableTimeSeconds. That leaves two copies of the cap logic that must stay in sync by hand, and the getOfflineSeconds comment already calls them "the same calculation". Reusing the method is the straightforward route.

For the text I need seconds turned into zero-padded hours:minutes:seconds. I add a small formatting method next to getOfflineSeconds that does integer division and modulo on the seconds. It keeps the file's existing style of prefixing "0" when a part is below 10. The Update countdown has similar formatting, but it works on a float and is a separate feature, so I leave it alone.

Nothing else changes for the coroutine. The isFirstTimeEnterGame gate and the one-second delay stay. The wood, stone and copper amounts are still speed times the same capped seconds. The popup still appears only when some bonus is non-zero. lastDispatchCalculateTime is still written with getMyCurrTime().ToString() afterwards, in the same format as before. The comments about the stored default and the culture-dependent TryParse move into the getOfflineSeconds summary, because that is where the parsing now lives. The summary's claim of duplicating the coroutine is replaced by saying the coroutine pays for exactly these seconds.

Some examples, each with an 8-hour cap. A player away 30 h 5 min 7 s currently sees "30:05:07" and gets 28800 seconds of mining. With the change they see "08:00:00" for the same 28800 seconds. Away 2 h 15 min 40 s, tsTemp and the capped value agree at 8140 seconds. 8140 gives 2 hours, 8140 % 3600 = 940, so 15 minutes and 40 seconds: "02:15:40", the same as today. Fractions of a second are dropped in both versions: the old text used the Seconds component and the new one uses (int)TotalSeconds. Below the cap the displayed string is therefore identical.

Edge cases: a negative span, from a clock set back, gives zero seconds and zero bonus, so the popup is skipped as before. A cap of 100 hours or more still formats without padding, for example "120:00:00". A test should pin the capped display: stored time 30 h ago, cap 8, non-zero wood speed. It should check that the string passed into OFFLINE_TIME_TEXT is "08:00:00" and that wood rises by speed times 28800. It should also check that getOfflineSeconds returns 28800 for the same setup, and that 3725 seconds formats as "01:02:05".

@@ -729,42 +729,19 @@
 		yield return new WaitForSeconds(1f);
 		if(!PersistentSingleton<SDGameManager>.Instance.isFirstTimeEnterGame){
 			PersistentSingleton<SDGameManager>.Instance.isFirstTimeEnterGame = true;
-			int availableTimeSeconds = 0;
-
-			// With no stored time, the default is the current time, which gives zero elapsed
-			// seconds and no bonus. The stored value is written with DateTime.ToString and read
-			// with TryParse, both using the current culture. An unparsable value also falls back
-			// to now.
-			string lastCalTime = PlayerPrefs.GetString("lastDispatchCalculateTime", PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().ToString());
-
-			DateTime dt;
-			if(!DateTime.TryParse(lastCalTime, out dt)){
-				dt = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime();
-			}
-			DateTime dToday = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime();
-			TimeSpan tsLast  = new TimeSpan(dt.Ticks);
-			TimeSpan tsToday = new TimeSpan(dToday.Ticks);
-			TimeSpan tsTemp = tsToday.Subtract(tsLast);
-			int dispathTimeMax = PersistentSingleton<SDDataManager>.Instance.getMaxOfflineBonusHours();
 			// Elapsed time is capped at the maximum offline hours and clamped at zero if negative.
 			// For example, a cap of 8 hours and 3 hours away give 10800 seconds; a wood speed of 2
 			// then yields 21600 wood.
-			if(tsTemp.TotalSeconds>3600*dispathTimeMax){
-				availableTimeSeconds = 3600*dispathTimeMax;
-			}else{
-				availableTimeSeconds = Mathf.Max(0, (int)tsTemp.TotalSeconds);  //单位秒
-			}
 			//可用挖矿时间 单位 秒
-			int availableTime = availableTimeSeconds;
+			int availableTime = getOfflineSeconds();
 			//计算挖矿收益
 			int woodBonus = PersistentSingleton<SDDataManager>.Instance.getWoodMineSpeed()*availableTime;
 			int stoneBonus = PersistentSingleton<SDDataManager>.Instance.getStoneMineSpeed()*availableTime;
 			int copperBonus = PersistentSingleton<SDDataManager>.Instance.getCopperMineSpeed()*availableTime;
 			if(woodBonus!=0 || stoneBonus!=0 || copperBonus!=0){
-				// The popup shows the uncapped elapsed time as total hours, minutes and seconds,
-				// while the bonus uses the capped seconds. For example, 30 h 5 min 7 s displays
-				// "30:05:07".
-				string offlineTime = ((int)tsTemp.TotalHours>=10?string.Empty:"0")+((int)tsTemp.TotalHours)+":"+(tsTemp.Minutes>=10?string.Empty:"0")+tsTemp.Minutes+":"+(tsTemp.Seconds>=10?string.Empty:"0")+tsTemp.Seconds;
+				// The popup shows the same capped seconds the bonus is paid for. For example,
+				// 30 h 5 min 7 s away with a cap of 8 hours displays "08:00:00".
+				string offlineTime = formatOfflineTime(availableTime);
 				string minetime = string.Format(SDGameManager.T("OFFLINE_TIME_TEXT"),offlineTime);
 				SLPopoutController.CreateMaterialRewardsPopoutAlert(minetime, string.Empty, string.Empty+new Number(woodBonus), string.Empty+new Number(stoneBonus), string.Empty+new Number(copperBonus), GlobalConstants.PopoutWindowAlert, true, SLPopoutController.PopoutWindowAlertType.ConfrimMessage, null, "Windows/PopoutMaterialRewardConfirmCon");
 
@@ -780,8 +757,12 @@
 	}
 
 	/// <summary>
-	/// Performs the same capped elapsed-seconds calculation as the coroutine above. It does not
-	/// grant anything or update the stored time, so it can be called repeatedly.
+	/// Returns the seconds since the stored lastDispatchCalculateTime, capped at the maximum
+	/// offline hours and clamped at zero. The coroutine above pays its bonus for exactly these
+	/// seconds. With no stored time the default is the current time, giving zero. The stored
+	/// value is written with DateTime.ToString and read with TryParse, both using the current
+	/// culture, and an unparsable value also falls back to now. It does not grant anything or
+	/// update the stored time, so it can be called repeatedly.
 	/// </summary>
 	public int getOfflineSeconds(){
 		int availableTimeSeconds = 0;
@@ -803,6 +784,17 @@
 			availableTimeSeconds = Mathf.Max(0, (int)tsTemp.TotalSeconds);  //单位秒
 		}
 		return availableTimeSeconds;
+	}
+
+	/// <summary>
+	/// Formats seconds as hours:minutes:seconds with two-digit padding. For example, 10800 gives
+	/// "03:00:00" and 3725 gives "01:02:05".
+	/// </summary>
+	public string formatOfflineTime(int seconds){
+		int hours = seconds/3600;
+		int minutes = (seconds%3600)/60;
+		int secs = seconds%60;
+		return (hours>=10?string.Empty:"0")+hours+":"+(minutes>=10?string.Empty:"0")+minutes+":"+(secs>=10?string.Empty:"0")+secs;
 	}
 
 	/// <summary>
